In a loaded network view group, a change of the quotation, document, tag or memo filter reaches only the network views currently shown in the tree. A view that the network or local filter is hiding at that moment misses the change. When it comes back into the tree, what sits under it can still reflect an older filter, so the explorer shows entries that no longer match. Every loaded network view of the group should follow these four filters, whether or not it is shown at the time. Groups that are not loaded should keep ignoring them.

The four methods RefreshQuotationFilter, RefreshDocumentFilter, RefreshTagFilter and RefreshMemoFilter share one shape. Each returns at once when the node is a leaf or is not loaded, and otherwise walks Children and calls the method of the same name on each child. The flaw is in the collection they walk. Children is what the tree shows right now, not everything the group has built.

RefreshFilter makes the difference plain. When NetworkFilterEnabled or LocalFilterEnabled is set, it takes the items of AllEntities that pass EntityIsVisible and works with that smaller collection. With no filter active, AllEntities itself goes to PopulateChildren. So AllEntities keeps every view model, hidden or not, and Children probably holds just the selected ones. A view model left out is not thrown away. It waits in AllEntities and is the same object when it returns.

That reuse is what turns a skipped call into wrong content. Take a loaded group with views A and B and a network filter that lets only A through. Children holds A, AllEntities holds A and B. The user changes the tag filter, and RefreshTagFilter calls A once and B not at all. When the network filter is switched off, RefreshFilter picks B again as it stands, and nothing in that selection tells B about the tags. If B had been expanded before, its subtree probably still shows the selection from the earlier tag filter. Walking AllEntities instead, the same tag change calls A and B once each, so B is already right when it reappears.

With no network or local filter the two collections should hold the same views. For A and B both shown, the present code makes two calls and the new code makes two calls with the same argument. That is why the fault stays out of sight in ordinary use and needs two filters in a certain order: hide first, change the other filter second, show again third.

One alternative is to refresh views at the moment they come back, inside RefreshFilter. I reject it because that method has no quotations, documents, tags or memos at hand; the four methods receive them as arguments, and RefreshFilter takes none. I would have to store the last value of each, or replay all four filters on each network filter change, including for views that missed nothing. Passing the change to all loaded views when it arrives needs no stored state.

Another alternative is to rebuild the view models whenever the network filter changes. That would give correct content, but it would probably lose the expand state of every view in the group and repeat work that building on demand is meant to avoid. The objects in AllEntities are worth keeping; they only have to be kept up to date.

Swapping the collection in four loops would be enough on its own, but the four bodies differ only in the method they call, and the reason for using AllEntities has to be written down somewhere or the next person will turn it back to Children. So I put the guard and the loop into one private helper, RefreshLoadedViews, which takes the call as an Action, and let each of the four methods hand its own call to it. Action comes from System, so only the base library is involved. The overrides keep their signatures, and BaseQueryViewModel and EntitiesTreeViewModel, which construct this node, are not affected.

The guard keeps its meaning. A leaf or an unloaded node still returns before touching any collection, which matters because AllEntities may not be filled before loading. For an unloaded group, a memo filter change makes no calls today and makes none afterwards. The remark about unloaded nodes moves along with the guard, and the comment in RefreshFilter gets a sentence saying that views left out there still receive the other filters.

There is a cost: hidden views now do filter work that the user does not see at once. It is bounded by the views already built for this one group, and a child that is not expanded probably has little to do. Two things still have to be checked. A child's refresh must not make it appear in the tree by itself, since visibility should stay with the network and local filter. And views that join a loaded group later must end up in AllEntities as well as in Children, which is probably the case already.

A test should load a group with two views, hide one through the network filter, change each of the four filters in turn, and assert that both children received each change exactly once. It should then lift the network filter and check that the returning view's content matches the latest filter. A second case should pin that the hidden view stays out of Children while the other filters change, and a third that an unloaded group passes nothing on and stays unloaded.

@@ -242,43 +242,39 @@
 
 		public override void RefreshQuotationFilter(IEnumerable<Quotation> quotations)
 		{
-			// Unloaded nodes have no children to pass the filter to, so they return at once;
-			// loaded ones pass the quotations on to each child.
+			RefreshLoadedViews(view => view.RefreshQuotationFilter(quotations));
+		}
+
+		public override void RefreshDocumentFilter(IEnumerable<Document> documents)
+		{
+			RefreshLoadedViews(view => view.RefreshDocumentFilter(documents));
+		}
+
+		public override void RefreshTagFilter(IEnumerable<Tag> tags)
+		{
+			RefreshLoadedViews(view => view.RefreshTagFilter(tags));
+		}
+
+		public override void RefreshMemoFilter(IEnumerable<Memo> memos)
+		{
+			RefreshLoadedViews(view => view.RefreshMemoFilter(memos));
+		}
+
+		/// <summary>
+		/// Passes a quotation, document, tag or memo filter on to every child in AllEntities,
+		/// including those the network or local filter currently keeps out of the tree. These view
+		/// models are reused when they become visible again, so one that was skipped here would
+		/// come back with the content of an older filter. With views A and B loaded and only A
+		/// visible, both A and B are refreshed.
+		/// </summary>
+		private void RefreshLoadedViews(Action<ObjectExplorerTreeViewModel> refresh)
+		{
+			// Unloaded nodes have no children to pass the filter to, so they return at once.
 			if (IsLeaf || IsLoaded == false) return;
 
-			foreach (ObjectExplorerTreeViewModel child in Children)
-			{
-				child.RefreshQuotationFilter(quotations);
-			}
-		}
-
-		public override void RefreshDocumentFilter(IEnumerable<Document> documents)
-		{
-			if (IsLeaf || IsLoaded == false) return;
-
-			foreach (ObjectExplorerTreeViewModel child in Children)
-			{
-				child.RefreshDocumentFilter(documents);
-			}
-		}
-
-		public override void RefreshTagFilter(IEnumerable<Tag> tags)
-		{
-			if (IsLeaf || IsLoaded == false) return;
-
-			foreach (ObjectExplorerTreeViewModel child in Children)
-			{
-				child.RefreshTagFilter(tags);
-			}
-		}
-
-		public override void RefreshMemoFilter(IEnumerable<Memo> memos)
-		{
-			if (IsLeaf || IsLoaded == false) return;
-
-			foreach (ObjectExplorerTreeViewModel child in Children)
-			{
-				child.RefreshMemoFilter(memos);
+			foreach (var view in AllEntities)
+			{
+				refresh(view);
 			}
 		}
 
@@ -287,7 +283,9 @@
 			var filteredEntities = new ObservableCollection<ObjectExplorerTreeViewModel>();
 
 			// With no filter active, AllEntities itself is handed to PopulateChildren, not a
-			// filtered copy.
+			// filtered copy. Views left out by a filter stay in AllEntities and still receive
+			// quotation, document, tag and memo filter changes through RefreshLoadedViews, so
+			// they can be shown again as they are.
 			if (NetworkFilterEnabled || LocalFilterEnabled)
 			{
 				filteredEntities = new ObservableCollection<ObjectExplorerTreeViewModel>(AllEntities.Where(e => EntityIsVisible(e)));
